Inserting or updating several objects atomically is awkward today. Each Create or Update call without a transaction commits on its own. If a loop fails halfway, the earlier rows stay written, unless the caller opens and manages a transaction itself. The DAO should accept a whole set of objects for insert or update and apply them all or none. Failures should come out as the usual DAOException.

Create and Update handle one object at a time. When no transaction is passed, GenerateCommand begins one, runs every registered builder, commits, and rolls back only its own work on failure. A caller with a batch of objects therefore has two choices. It can call Create in a loop, where each object is committed separately. Or it can begin a transaction on the connection itself, pass it to every call, and commit or roll back by hand. The first is not atomic, and the second repeats the ownership logic the base class already has. Nothing in the class offers a batch operation, even though insert and update builders are already generic over T.

I want CreateRange and UpdateRange next to Delete, both delegating to one protected helper placed after the second GenerateCommand overload. The helper copies the incoming sequence into a List<T> first. A lazily produced sequence is then enumerated only once, and the same materialised list is returned. It captures ownsTr exactly as GenerateCommand does, begins a transaction only when none is passed, and calls the existing GenerateCommand for each object with that transaction. Because the inner calls always receive a non-null transaction, they leave commit and rollback to the helper. I reuse GenerateCommand instead of copying its loop, so builder order and command disposal stay identical to the single-object path. I considered widening GenerateCommand to take a collection, but that would change a protected signature that subclasses may call.

Exceptions need care. The inner GenerateCommand already wraps failures in a DAOException with exMessage. So the helper catches DAOException first, rolls back if it owns the transaction, and rethrows unchanged rather than wrapping twice. Any other exception, such as one from BeginTransaction or Commit, gets wrapped with the same message. In that case tr stays null if BeginTransaction threw, so the null-conditional rollback is skipped. Create uses createError and Update uses updateError, so the messages match the single-object methods. The comment stating that these messages apply to Create, Delete and Update becomes incomplete, so I extend it to the range variants. An empty sequence still begins and commits a transaction when none is passed and returns an empty list, which mirrors GenerateCommand with an empty method list. A null sequence fails in the List<T> constructor before the try, so it surfaces as ArgumentNullException and not DAOException.

Take three contacts where the insert of the second fails. Today, looping over Create commits the first in its own transaction, rolls back the second, and stops, so one row remains and the caller gets a DAOException with createError. With CreateRange and no transaction passed, the first insert runs in the shared transaction, and the second throws a DAOException. The helper then rolls the shared transaction back and rethrows, so no row remains and the message is still createError. If the caller passes its own transaction, the helper neither commits nor rolls back, and the decision stays with the caller.

Tests should cover these cases. First, a failure on any object leaves no rows when no transaction is passed. Second, a passed transaction is neither committed nor rolled back. Third, the exception is a single DAOException whose inner exception is the original error. Fourth, the returned sequence holds the same instances in input order.

@@ -73,6 +73,16 @@
             GenerateCommand(tr, id, DeleteMethods, deleteError);
         }
 
+        public IEnumerable<T> CreateRange(IEnumerable<T> objs, IDbTransaction tr = null)
+        {
+            return GenerateRange(tr, objs, InsertMethods, createError);
+        }
+
+        public IEnumerable<T> UpdateRange(IEnumerable<T> objs, IDbTransaction tr = null)
+        {
+            return GenerateRange(tr, objs, UpdateMethods, updateError);
+        }
+
         /// <summary>
         /// When no transaction is passed, one is begun on the connection, committed after all
         /// commands and rolled back on any error; a passed transaction is left to the caller. Each registered method fills
@@ -150,7 +160,44 @@
         }
 
         /// <summary>
-        /// These messages become the DAOException text for Create, Delete and Update.
+        /// Runs the builders for every object inside one transaction, so a failure on any object
+        /// undoes all of them. Ownership of the transaction follows GenerateCommand.
+        /// </summary>
+        protected IEnumerable<T> GenerateRange(IDbTransaction tr, IEnumerable<T> objs, List<Action<T, IDbCommand>> methods, string exMessage)
+        {
+            var list = new List<T>(objs);
+            var ownsTr = tr == null;
+            try
+            {
+                if (ownsTr)
+                {
+                    tr = _conn.BeginTransaction();
+                }
+
+                // The inner calls receive a transaction, so they leave commit and rollback to us.
+                list.ForEach(obj => GenerateCommand(tr, obj, methods, exMessage));
+
+                if (ownsTr) tr.Commit();
+            }
+            catch (DAOException)
+            {
+                if (ownsTr) tr?.Rollback();
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (ownsTr) tr?.Rollback();
+
+                throw new DAOException(exMessage, ex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// These messages become the DAOException text for Create, Delete and Update, and for
+        /// CreateRange and UpdateRange.
         /// </summary>
         protected abstract string createError { get; set; }
         protected abstract string deleteError { get; set; }
